The `JavaScriptSerializer` check reports every instance of a type as unsafe when no readable non-public `TypeResolver` property is found on it. This happens even if the instance plainly holds no resolver, or holds a harmless one, for example behind a public property. These are false positives, and they make the results harder to trust. Such a serializer should be judged by the resolver it really holds. Types whose resolver cannot be located unambiguously must still be reported as unsafe. The warning should appear only for those types, and should say what could not be found.

`TypeResolverChecker` looks for the resolver in exactly one way. It asks for a property named `TypeResolver` with `BindingFlags.NonPublic | BindingFlags.Instance` and takes its getter. If that yields nothing, `_getResolverFunction` stays null, the constructor logs a warning, and `IsTypeResolverSafe` returns false for every instance. The warning itself admits that this may introduce false positives, so the weakness is known but nothing is done about it.

The cause is that one missed lookup is treated as a verdict on all instances. "I could not find the property" and "this instance holds a `SimpleTypeResolver`" are different facts, yet both end in false. The lookup misses in several ordinary shapes: the property is public, it is private on a base class and so not returned for the derived type, or it has no getter. In each of these the resolver is probably still stored in an instance field whose declared type is `JavaScriptTypeResolver`.

So I add a second source. When the property gives no getter, I search the type and its base types for a field declared as `JavaScriptTypeResolver` and read that field instead. The value then goes through the same comparison as before: the full name of its runtime type against `System.Web.Script.Serialization.SimpleTypeResolver`. The rule for what counts as unsafe does not move; only the way of reaching the resolver gets wider.

Take a serializer type with a public auto-property `JavaScriptTypeResolver TypeResolver { get; set; }` that is left at null. Under the present lines `GetProperty` returns null because only non-public members are requested, `_getResolverFunction` is null, and the answer is false. Under the new lines the backing field is found, its value is null, `resolverName` is null, and null differs from the `SimpleTypeResolver` name, so the answer is true. If the same property holds a `SimpleTypeResolver`, the answer is false before and after, but now it is false for the right reason.

An obvious alternative is to add `BindingFlags.Public` to the existing call. I decide against it for two reasons. A derived type could hide an inherited non-public property with a public one, and the wider flags could then select a different property than today, or find the name ambiguous and throw. It would also not help with a private property on a base class. By leaving the property lookup as it is and trying it first, I make sure that every type which resolves today keeps reading through the same getter.

The other alternative is to return true when nothing is found. That would silence the false positives by giving up the check for these types, because an instance that does hold a `SimpleTypeResolver` would pass as well. The conservative answer has to remain for types where the resolver really cannot be located. The fallback therefore only narrows the set of types that end there, and it does not change what happens to the ones that remain.

Ambiguity needs a decision. If a type and its base types together declare two fields of the resolver type, I have no basis for choosing between them, and picking the first could read one that the serializer never uses. `FindResolverField` therefore returns null as soon as it meets a second match, and the type falls through to the warning and the false result. One consequence is that a derived class which adds its own resolver field next to an inherited one is still reported, provided its property is not readable either. I accept that.

The walk over base types has to be explicit. `GetFields` on a derived type does not return private fields of its base classes, so a single call would miss the most likely place for the field. I use `BindingFlags.DeclaredOnly` and step through `BaseType`. This also ensures that an inherited public or protected field is met only once, at the level that declares it, and is not mistaken for a second candidate.

I match the field by the full name of its declared type, through a constant, rather than comparing with `typeof(JavaScriptTypeResolver)`. The existing check already compares type names as strings, so this keeps one style. The match is deliberately exact: a field declared as `object`, or as one particular resolver class, does not qualify, and a type with only such a field is treated as it is today. Guessing from field names or from looser types would bring back the uncertainty that I want to remove.

Some text has to follow the behaviour. The comments that speak only of a getter, and the summary that lists when false is returned, would no longer be accurate. The warning now says that there is neither a readable `TypeResolver` property nor a single field of the resolver type, because both must be missing before it is logged. Anything that compares the old warning text literally would notice the new wording; I think that is unlikely, but it still has to be checked. The cost stays small, since the search runs in the constructor and the checker is cached per runtime type.

Tests should pin down the fallback with small stand-in types passed to `IsSafe`. A public auto-property should give true for null and false for a `SimpleTypeResolver`, and both instances should go through the same validator so that the cached checker is shown to read each one separately. A private field on a base class should behave the same way through a derived type. A type without any resolver member, and one with two resolver fields and no readable property, should both give false. Finally, a real `JavaScriptSerializer` should be covered with and without a `SimpleTypeResolver`, to confirm that the preferred route still works.

@@ -40,7 +40,8 @@
         /// <para>
         /// False is determined in two ways:
         /// 1) If the TypeResolver is a <see cref="SimpleTypeResolver"/>.
-        /// 2) If the TypeResolver property cannot be found on the serializer type.
+        /// 2) If the resolver cannot be located on the serializer type, neither through the TypeResolver
+        /// property nor through a single field declared as <see cref="JavaScriptTypeResolver"/>.
         /// </para>
         /// </summary>
         /// <param name="thisObject">The <see cref="JavaScriptSerializer"/>.</param>
@@ -48,7 +49,7 @@
         public override bool IsSafe(object thisObject)
         {
             // One checker is cached per runtime type, so the reflection lookup runs once per type
-            // and later calls reuse the getter.
+            // and later calls reuse the property or field it found.
             return _javaScriptDeserializerAssessmentCache
                 .GetOrAdd(thisObject.GetType(), type => new TypeResolverChecker(type))
                 .IsTypeResolverSafe(thisObject);
@@ -66,16 +67,20 @@
 
         /// <summary>
         /// Preforms basic reflection operations for the provided <see cref="Type"/> and decides
-        /// if the type that holds the <see cref="TypeResolver"/> property is a <see cref="SimpleTypeResolver"/>.
+        /// if the resolver held by an instance of that type is a <see cref="SimpleTypeResolver"/>.
+        /// The resolver is read from the TypeResolver property or, failing that, from the only field
+        /// declared to hold one.
         /// </summary>
         private class TypeResolverChecker
         {
+            private const string ResolverTypeName = "System.Web.Script.Serialization.JavaScriptTypeResolver";
+
             private readonly Func<object, object> _getResolverFunction;
 
             public TypeResolverChecker(Type type)
             {
                 // TypeResolver is read through reflection as a non-public instance property; if it
-                // is missing the checker is left without a getter.
+                // is missing or has no getter, the field that holds the resolver is tried next.
                 var prop = type.GetProperty("TypeResolver", BindingFlags.NonPublic | BindingFlags.Instance);
                 var getSetter = prop?.GetGetMethod(true);
 
@@ -87,14 +92,25 @@
                     return;
                 }
 
-                Logging.LogWarning($"JavaScriptSerializer of type '{type.FullName}' has no property 'TypeResolver'. "
+                // The resolver can still sit in a field, for example behind a public property or in
+                // a base class. Reading it avoids judging every instance of the type unsafe.
+                var field = FindResolverField(type);
+
+                if (field != null)
+                {
+                    _getResolverFunction = instance => field.GetValue(instance);
+                    return;
+                }
+
+                Logging.LogWarning($"JavaScriptSerializer of type '{type.FullName}' has no readable property 'TypeResolver' "
+                + $"and no single field of type '{ResolverTypeName}'. "
                 + $"This may introduce false positives.");
             }
 
             public bool IsTypeResolverSafe(object instance)
             {
-                // With no getter, every instance of this type is judged unsafe, which is the false
-                // positive the constructor warns of.
+                // With neither a property nor a field to read, every instance of this type is judged
+                // unsafe, which is the false positive the constructor warns of.
                 if (_getResolverFunction == null)
                     return false;
 
@@ -104,6 +120,38 @@
                 // SimpleTypeResolver, matched by exact name, counts as unsafe.
                 return resolverName != "System.Web.Script.Serialization.SimpleTypeResolver";
             }
+
+            /// <summary>
+            /// Finds the only instance field, on the given type or one of its base types, that is
+            /// declared as <see cref="JavaScriptTypeResolver"/>.
+            /// </summary>
+            /// <param name="type">The serializer type to search.</param>
+            /// <returns>The field, or null if there is none or more than one.</returns>
+            private static FieldInfo FindResolverField(Type type)
+            {
+                const BindingFlags declaredFields = BindingFlags.Public | BindingFlags.NonPublic
+                    | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                FieldInfo match = null;
+
+                // Private fields of a base class are not returned for a derived type, so each level
+                // of the hierarchy is searched on its own.
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    foreach (var field in current.GetFields(declaredFields))
+                    {
+                        if (field.FieldType.FullName != ResolverTypeName)
+                            continue;
+
+                        // With two candidates there is no telling which one the serializer uses.
+                        if (match != null)
+                            return null;
+
+                        match = field;
+                    }
+                }
+
+                return match;
+            }
         }
     }
 }
